When someone's previewed number goes stale because the numbering template was meanwhile changed into something invalid, saving fails with a raw pattern error instead of the usual 409 asking for a fresh number. Both kinds of stale preview should give that same 409.

Consume locks the template row, rebuilds the number with ErpNumberPattern.Next and compares it with expected. If the counter has moved, the strings differ and the user gets a CardRuleException with 409 and a text telling them to take the current number from the template. That text also covers a number that was changed, but a change that leaves the pattern invalid never reaches the comparison. Next throws ArgumentException, and the only catch applies when allowInvalidPreview is set and expected is empty. With a real number in expected the exception leaves Consume, although this is the same stale preview.

Take expected "WEB00000042". If the row now yields "WEB00000043", the present code answers 409. If another session has edited prefix or length so that Next rejects them, the present code lets the ArgumentException out, with allowInvalidPreview on or off. With the new clause actual becomes empty, differs from expected, and the same 409 follows. This matters because some callers, the retail incoming save among them, pass a number that arrives with the input, so time can pass between preview and save.

I add a second filtered catch rather than widening the first to every ArgumentException. An empty expected without allowInvalidPreview means nothing valid was ever previewed; the pattern error is then the useful answer, and a 409 would only send the user to refresh the same broken template. The filter uses IsNullOrEmpty so that a null expected also keeps the exception it gets now. Setting actual to empty lets the existing comparison raise the conflict, so the message stays in one place.

The throw comes before the UPDATE, so the counter does not move in the stale case. The comments should state the wider 409 rule. A test should pin down four cases on an invalid pattern: a non-empty expected gives 409 with the flag on and with it off, an empty expected with the flag still passes and increments, and an empty expected without it still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Lists the numbering templates visible to a user scope and advances their counters within the
  * caller's transaction. Read returns matching rows from both template tables, each with a preview
  * of its next number. Consume re-reads the chosen row under lock, checks that the preview still
- * holds and increments it. Both methods filter through the same scope parameters that Command
+ * holds and increments it. A preview that no longer holds ends in a 409, whatever was changed in
+ * the template. Both methods filter through the same scope parameters that Command
  * sets.
  */
 using System.Data;
@@ -25,10 +26,18 @@
  /// <summary>
  /// The locked select and the increment run in one transaction, so concurrent consumers of the same
  /// row serialize. If the preview was built from No=41 but the row now holds 42, the strings differ
- /// and a 409 results. An invalid pattern passes only when allowInvalidPreview is set and expected
- /// is empty.
+ /// and a 409 results. The same 409 results when expected is not empty but the pattern is now
+ /// invalid. An invalid pattern passes only when allowInvalidPreview is set and expected is empty;
+ /// without that flag an empty expected lets the ArgumentException from ErpNumberPattern.Next
+ /// reach the caller.
  /// </summary>
- internal static async Task Consume(SqlConnection c,SqlTransaction tx,ErpNumberScope scope,string mode,int id,string expected,CancellationToken ct,bool allowInvalidPreview=false){if(mode=="manual")return;if(mode is not("dynamic"or"standard")||id<=0)throw new ArgumentException("Numara şablonu seçimi geçersiz.");using var q=Command(c,tx,scope);q.Parameters.Add("@id",SqlDbType.Int).Value=id;q.CommandText="SELECT Onek,No,Uzunluk FROM dbo."+Table(mode)+" WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id AND SirketKodu=@company AND ModulNo=@module AND Islemtipi=@operation AND (KullaniciId=@user OR ISNULL(KullaniciId,0)=0) AND (BolumKodu=@department OR BolumKodu IS NULL OR BolumKodu IN('','-1'))";using(var r=await q.ExecuteReaderAsync(ct)){if(!await r.ReadAsync(ct))throw new ErpAccessDeniedException();string actual;try{actual=ErpNumberPattern.Next(r.IsDBNull(0)?"":r.GetString(0),r.IsDBNull(1)?0:Convert.ToInt32(r[1]),r.IsDBNull(2)?0:Convert.ToInt32(r[2]));}catch(ArgumentException)when(allowInvalidPreview&&expected==string.Empty){actual=string.Empty;}if(actual!=expected)throw new CardRuleException("Numara başka bir oturumda kullanıldı veya değiştirildi. Numara şablonundan güncel numarayı alın.",409);}q.CommandText="UPDATE dbo."+Table(mode)+" SET No=ISNULL(No,0)+1 WHERE ID=@id";await q.ExecuteNonQueryAsync(ct);}
+ internal static async Task Consume(SqlConnection c,SqlTransaction tx,ErpNumberScope scope,string mode,int id,string expected,CancellationToken ct,bool allowInvalidPreview=false){if(mode=="manual")return;if(mode is not("dynamic"or"standard")||id<=0)throw new ArgumentException("Numara şablonu seçimi geçersiz.");using var q=Command(c,tx,scope);q.Parameters.Add("@id",SqlDbType.Int).Value=id;q.CommandText="SELECT Onek,No,Uzunluk FROM dbo."+Table(mode)+" WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id AND SirketKodu=@company AND ModulNo=@module AND Islemtipi=@operation AND (KullaniciId=@user OR ISNULL(KullaniciId,0)=0) AND (BolumKodu=@department OR BolumKodu IS NULL OR BolumKodu IN('','-1'))";using(var r=await q.ExecuteReaderAsync(ct)){if(!await r.ReadAsync(ct))throw new ErpAccessDeniedException();string actual;
+  try{actual=ErpNumberPattern.Next(r.IsDBNull(0)?"":r.GetString(0),r.IsDBNull(1)?0:Convert.ToInt32(r[1]),r.IsDBNull(2)?0:Convert.ToInt32(r[2]));}
+  catch(ArgumentException)when(allowInvalidPreview&&expected==string.Empty){actual=string.Empty;}
+  // A number is expected but the template can no longer produce one: the preview is stale.
+  catch(ArgumentException)when(!string.IsNullOrEmpty(expected)){actual=string.Empty;}
+  if(actual!=expected)throw new CardRuleException("Numara başka bir oturumda kullanıldı veya değiştirildi. Numara şablonundan güncel numarayı alın.",409);}
+  q.CommandText="UPDATE dbo."+Table(mode)+" SET No=ISNULL(No,0)+1 WHERE ID=@id";await q.ExecuteNonQueryAsync(ct);}
  /// <summary>
  /// Any mode other than "dynamic" maps to the standard table.
  /// </summary>
